The dead end bark plays only once per game, but some rolls pick a line that needs a particular companion. If the player has none of the companions that roll looks for, nothing is shown, and the one visit that could have had a bark is used up in silence. A player with a small party can easily miss it. When a roll finds nobody to speak, show one of the lines that suit any party instead, chosen at random. Parties that already get a companion line must keep getting the same line for the same roll.

The header promises one random bark the first time the player reaches this dead end, with the quest state moving from 1 to 2 so that it happens only once. The line comes from a roll of 1 to 6. Rolls 1, 2, 5 and 6 do not choose a line outright; they look for a companion who can say it, and the comments admit that if nobody matches, no line is shown.

Those two facts work badly together. A silent result would be harmless if the trigger could try again later, but here the visit is spent whether or not anything was said. Someone who walks in with a small party may never learn that this spot has a bark at all. The cause is simply that the companion chains end on their last named speaker, with no final branch for the case where all the checks fail.

The extreme case shows the size of the gap. With neither darius nor falon learned, and none of Kalig, eria and archer enabled, rolls 1, 2, 5 and 6 all end in silence, which is four chances in six. If only darius is learned and none of the other three is enabled, rolls 1 and 2 still work through #12754, but rolls 5 and 6 say nothing, so two visits in six are still wasted.

Suitable replacement lines already exist. Rolls 3 and 4 use #12113 and #12712, which ask nothing about the party, so I can fall back to those without needing new text or voice work. Picking between them at random keeps some of the variety the roll is meant to give. The choice is Random.Range(0, 2), and since the integer overload leaves out the upper bound, it yields 0 or 1 with even odds.

I considered leaving the state at 1 when nothing is shown, so that a later visit could roll again. That would change when the quest state advances, and other scripts may depend on it, which I would have to check first. It would also still allow a silent first visit. Rolling again until something speaks is no better: it loops for an unpredictable number of turns and tilts the odds toward whichever companions happen to be present. Checking for speakers ahead of the chains would mean writing the companion names out twice and keeping both copies in step. A closing else on each chain puts the fallback exactly where the failure is known, and one small private method, ShowAnyPartyBark, holds the choice.

Rolls 1 and 2 run identical chains, as the comment above them says. Both would need the same closing branch, so I fold them into one condition, index == 1 || index == 2, rather than maintain the same fallback twice. The roll still spans 1 to 6, so this outcome keeps its two chances in six, and darius still comes before falon. Rolls 5 and 6 have different line numbers for each speaker, so they stay separate and each gets its own closing branch.

Take a roll of 5 with only archer enabled: today it reaches the third check and speaks, and it does the same afterwards, because the fallback runs only once every check has failed. Take a roll of 6 with none of the three enabled: today nothing appears, and afterwards either #12113 or #12712 does. With no eligible companion at all, each of those two lines ends up with half the chance, one sixth from its own roll plus half of the four sixths that used to be silent. The second random draw happens only in the fallback, so a roll that finds a speaker makes no extra draw.

The popups in the fallback use the same 3.0f duration and High priority as the companion lines, so they should behave like any other bark here. The cost is that the two line numbers now appear a second time, in the new method. I accept that, and its comment ties them to rolls 3 and 4 so that whoever changes one place knows to look at the other. The header and the comments on the companion chains currently describe the silent outcome, or leave it unmentioned, so they need to state the new rule.

A test should fix the roll and the party and look at which line is requested. The cases worth pinning down are rolls 1 and 2 with darius, with falon alone and with neither, and rolls 5 and 6 with each speaker in order and with none. In the cases with no speaker, exactly one popup should be requested, and it should be one of the two lines for any party. Rolls 1 and 2 deserve separate cases, since they now share a branch and a slip in the condition would let roll 2 match nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one random bark the first time the player reaches this dead end; the state
  * "ch4_sew2_deadendbox_once" moving from 1 to 2 keeps it to once. The line depends on a roll from
- * 1 to 6 and, for some rolls, on which companions are learned or enabled.
+ * 1 to 6 and, for some rolls, on which companions are learned or enabled. If a roll needs a
+ * companion and none of its speakers qualifies, one of the lines that suit any party is shown
+ * instead, so every roll leads to a line.
  */
 using UnityEngine;
 
@@ -17,9 +19,9 @@
 			// each with about a one-in-six chance.
 			int index = Random.Range(1, 7);
 			// Rolls 1 and 2 give the same lines, so this outcome has a 2 in 6 chance.
-			if (index == 1)
+			if (index == 1 || index == 2)
 			{
-				// darius comes before falon; if neither is learned, no line is shown.
+				// darius comes before falon; if neither is learned, a line for any party is shown.
 				if (ScriptShadows.is_learned_player("darius"))
 				{
 					ScriptShadows.add_player_popup("#12754", 3.0f, VoiceoverManager.Priority.High);
@@ -28,16 +30,9 @@
 				{
 					ScriptShadows.add_player_popup("#12755", 3.0f, VoiceoverManager.Priority.High);
 				}
-			}
-			else if (index == 2)
-			{
-				if (ScriptShadows.is_learned_player("darius"))
+				else
 				{
-					ScriptShadows.add_player_popup("#12754", 3.0f, VoiceoverManager.Priority.High);
-				}
-				else if (ScriptShadows.is_learned_player("falon"))
-				{
-					ScriptShadows.add_player_popup("#12755", 3.0f, VoiceoverManager.Priority.High);
+					ShowAnyPartyBark();
 				}
 			}
 			else if (index == 3)
@@ -52,7 +47,8 @@
 			else if (index == 5)
 			{
 				// Rolls 5 and 6 check is_enabled_player instead of is_learned_player, in the order
-				// Kalig, eria, archer. The first match speaks, and if none match there is no bark.
+				// Kalig, eria, archer. The first match speaks, and if none match a line for any
+				// party is shown.
 				if (ScriptShadows.is_enabled_player("Kalig"))
 				{
 					ScriptShadows.add_player_popup("#12724", 3.0f, VoiceoverManager.Priority.High);
@@ -64,6 +60,10 @@
 				else if (ScriptShadows.is_enabled_player("archer"))
 				{
 					ScriptShadows.add_player_popup("#12726", 3.0f, VoiceoverManager.Priority.High);
+				}
+				else
+				{
+					ShowAnyPartyBark();
 				}
 			}
 			else if (index == 6)
@@ -80,7 +80,26 @@
 				{
 					ScriptShadows.add_player_popup("#12729", 3.0f, VoiceoverManager.Priority.High);
 				}
+				else
+				{
+					ShowAnyPartyBark();
+				}
 			}
 		}
 	}
+
+	// Rolls that need a companion come here when none of their speakers qualifies. These are the
+	// lines of rolls 3 and 4, which suit any party; keep them in step with those rolls.
+	private void ShowAnyPartyBark()
+	{
+		// The upper bound is excluded here too, so this gives 0 or 1 with an even chance.
+		if (Random.Range(0, 2) == 0)
+		{
+			ScriptShadows.add_player_popup("#12113", 3.0f, VoiceoverManager.Priority.High);
+		}
+		else
+		{
+			ScriptShadows.add_player_popup("#12712", 3.0f, VoiceoverManager.Priority.High);
+		}
+	}
 }
